The markup percentages in the group headers and the grand total of this report come out too high whenever some products have no cost recorded. The sale value of such a product counts towards the percentage although there is no cost to compare it with. One product with a cost of 200 and a sale of 250, next to another with a cost of 0 and a sale of 100, gives 75 instead of 25.

Products with a zero cost should not influence the markup at any level. They must still count in the record counts and in the printed cost and sale totals.

The markup figure is the sale sum divided by the cost sum, minus one, times a hundred. Text58_GetValue_End builds it from three aggregators: Text58_Sum1 guards against a zero cost, Text58_Sum2 carries the sale value and Text58_Sum3 is the divisor. DataBand1__Rendering feeds all three for every row, without looking at the row itself. The three group header handlers do the same with the sums of Text37, Text56 and Text57.

The trouble lies in rows where TOTALCUSTO is zero. Such a row adds nothing to the two cost sums but adds its full TOTALVENDA to the sale sum. The numerator grows and the denominator does not, so the percentage drifts upwards with each product whose cost is missing. The existing guard does not help, because it looks only at the finished cost sum, and one costed product in the band is enough to make that sum non-zero.

Take two rows, one with cost 200 and sale 250, the other with cost 0 and sale 100. Today the cost sums end at 200 and the sale sum at 350, so the ratio is 1.75 and the printed markup is 75 in the "N" format. The only product whose markup can be known at all has 25. With the zero-cost row left out of the ratio, the sums are 200 and 250, the ratio is 1.25 and the result is 25.

I want to decide this where the rows are fed, not where the total is formatted. By the time Text58_GetValue_End runs, only the sums are left, and nothing in them says how much of the sale value came from rows without cost. The Rendering handlers are the last point at which cost and sale of the same row stand side by side, so the condition belongs there.

The condition itself is a plain comparison of Produtos.TOTALCUSTO with zero, the same test the finished sum already gets in Text58_GetValue_End. I prefer that to a greater-than check. A negative cost can probably occur in a stock report, for instance with a negative balance, and such a row has both a cost and a sale value to compare. It goes into the ratio today and should keep doing so; only rows that have no cost at all are the problem.

Strictly, holding back the sale value alone would give the same numbers, since adding a zero cost changes nothing. I still put all three sums of each ratio under the one condition. That way the rule reads as what it is, namely that the row does not take part in the markup, and nobody has to work out why one of three neighbouring calls is treated differently. The price is that a band made up only of zero-cost rows feeds these aggregators nothing. A freshly initialised sum should then report zero, and the conversion to decimal is asked for in the reading code anyway, so the guard should still return "0,00". I would confirm that case with a real render.

The other aggregators must stay outside the condition. Text12_Count has to count every record, and Text59_Sum and Text60_Sum are the printed sale and cost totals, which have to cover the whole band. The same goes for Text39_Count, Text41_Sum and Text46_Sum, for Text43_Count, Text44_Sum and Text45_Sum, and for Text1_Count, Text51_Sum and Text52_Sum. In the example above the sale total remains 350 and the record count remains 2.

This has one visible consequence. Someone who divides the printed sale total by the printed cost total no longer arrives at the printed markup when the band contains products without cost: 350 over 200 suggests 75, while the report says 25. I accept that, because the totals answer what the stock is worth and the markup answers how prices relate to known costs. Leaving the sales out of the totals as well would make those wrong instead.

All four levels have to change together. If only the grand total skipped these rows, a report with a single group would show one markup in the group header and a different one at the end for the same products. The methods that format Text37, Text56 and Text57 probably use the same guarded formula as Text58_GetValue_End, and since only the input of their sums changes, they should need no attention; a quick look to confirm that is still worthwhile.

The placeholder that Text58__GetValue stores spells out the formula with plain Sum calls over the two columns. I leave that string alone, as it is marked with StoreToPrinted and, going by the comment beside it, only holds the place until the finished text arrives. The comment claims that it matches what Text58_GetValue_End computes, though, and that stops being exact, so it needs rewording. The header comment, the explanation in Text58_GetValue_End and the note in GroupHeaderBand2__Rendering also speak of every row being added and need the same correction.

Other reports, such as Estoque_Produtos_Acima_do_Ideal and Produtos_Pesaveis, declare handlers of the same names for themselves. I keep every name and signature here as it is, and whether those reports deserve the same treatment is a separate question. Nothing outside this report's markup figures is meant to move.

A test should render a group with the two rows from the example and expect 25 for the markup, 350 and 200 for the totals and 2 for the count, in the group headers as well as in the grand total. A second case with only the costed row should give 25 before and after, which pins down that ordinary data is unaffected. A third with only the zero-cost row should give "0,00". A row with cost -200 and sale -250 is worth adding too: it yields 25 today and must continue to, which protects the choice of comparison.

@@ -2,9 +2,11 @@
  * Accumulates the cost and sale totals that a Stimulsoft report prints in its group and data band
  * footers. For each band, the BeginRender handler resets that band's aggregators and blanks their
  * text boxes. The Rendering handler then feeds each record's TOTALCUSTO and TOTALVENDA values, or
- * a bare row count, into them. Finally the EndRender handler attaches the _GetValue_End delegates
- * that format the finished sums. The handlers rely on this begin, per-row, end order: a delegate
- * read before its band's Rendering calls would show zero or stale totals.
+ * a bare row count, into them. The sums behind a markup percentage take only the records whose
+ * TOTALCUSTO is not zero, since a sale value with no cost beside it would inflate the percentage.
+ * Finally the EndRender handler attaches the _GetValue_End delegates that format the finished sums.
+ * The handlers rely on this begin, per-row, end order: a delegate read before its band's Rendering
+ * calls would show zero or stale totals.
  */
 namespace Reports
 {
@@ -39,18 +41,20 @@
         public void Text58__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Stored as a placeholder with StoreToPrinted so the printed text can be filled in
-            // after all rows are seen. It spells out the same guarded markup formula that
-            // Text58_GetValue_End computes.
+            // after all rows are seen. It spells out the guarded markup formula over plain sums.
+            // The printed figure comes from Text58_GetValue_End, whose sums leave out the rows
+            // with a zero TOTALCUSTO.
             e.Value = "#%#{Sum(Produtos.TOTALCUSTO) != 0 ? \n (((Sum(Produtos.TOTALVENDA) /\n    Sum(Produtos.TOTALCUSTO)) -1) * \n    100).ToString(\"N\") : \"0,00\"}";
             e.StoreToPrinted = true;
         }
         public string Text58_GetValue_End(StiComponent sender)
         {
             // Sum1 and Sum3 both collect TOTALCUSTO: Sum1 is the zero guard and Sum3 the divisor,
-            // while Sum2 collects TOTALVENDA. For example, cost 200 and sale 250 give 250 / 200 =
-            // 1.25, then minus 1 is 0.25, then times 100 is 25, formatted by "N" under the current
-            // culture. A zero cost sum returns the literal "0,00" instead of dividing, because
-            // decimal division by zero throws.
+            // while Sum2 collects TOTALVENDA, all three only from rows whose TOTALCUSTO is not
+            // zero. For example, cost 200 and sale 250 give 250 / 200 = 1.25, then minus 1 is 0.25,
+            // then times 100 is 25, formatted by "N" under the current culture. A further row with
+            // cost 0 and sale 100 leaves that 25 as it is. A zero cost sum returns the literal
+            // "0,00" instead of dividing, because decimal division by zero throws.
             return Text58.TextFormat.Format(CheckExcelValue(sender, (Decimal)StiReport.ChangeType(Text58_Sum1.GetValue(), typeof(decimal), true) != 0 ? (((Decimal)StiReport.ChangeType(Text58_Sum2.GetValue(), typeof(decimal), true) / (Decimal)StiReport.ChangeType(Text58_Sum3.GetValue(), typeof(decimal), true) - 1) * 100).ToString("N") : "0,00"));
         }        
         
@@ -209,19 +213,29 @@
             Text39_Count.CalcItem(null);
             Text41_Sum.CalcItem(Produtos.TOTALVENDA);
             Text46_Sum.CalcItem(Produtos.TOTALCUSTO);     
-            Text37_Sum1.CalcItem(Produtos.TOTALCUSTO);
-            Text37_Sum2.CalcItem(Produtos.TOTALVENDA);
-            Text37_Sum3.CalcItem(Produtos.TOTALCUSTO);
+            // A row without cost has no markup. Its sale value would only raise the ratio of the
+            // other rows, so it stays out of the Text37 sums but remains in the count and totals
+            // above.
+            if (Produtos.TOTALCUSTO != 0)
+            {
+                Text37_Sum1.CalcItem(Produtos.TOTALCUSTO);
+                Text37_Sum2.CalcItem(Produtos.TOTALVENDA);
+                Text37_Sum3.CalcItem(Produtos.TOTALCUSTO);
+            }
         }
 
         public void GroupHeaderBand2__Rendering(object sender, System.EventArgs e)
         {
-            // Called per row, so each TOTALCUSTO and TOTALVENDA value is added into the group
-            // currently open.
+            // Called per row, so each TOTALCUSTO and TOTALVENDA value is added into the totals of
+            // the group currently open. The Text56 sums form the markup ratio and take only rows
+            // that have a cost.
             Text43_Count.CalcItem(null);
-            Text56_Sum1.CalcItem(Produtos.TOTALCUSTO);
-            Text56_Sum2.CalcItem(Produtos.TOTALVENDA);
-            Text56_Sum3.CalcItem(Produtos.TOTALCUSTO);
+            if (Produtos.TOTALCUSTO != 0)
+            {
+                Text56_Sum1.CalcItem(Produtos.TOTALCUSTO);
+                Text56_Sum2.CalcItem(Produtos.TOTALVENDA);
+                Text56_Sum3.CalcItem(Produtos.TOTALCUSTO);
+            }
             Text44_Sum.CalcItem(Produtos.TOTALVENDA);
             Text45_Sum.CalcItem(Produtos.TOTALCUSTO);
         }
@@ -230,9 +244,13 @@
         {
             // Feeds the outermost group's count, cost and sale sums in the same way.
             Text1_Count.CalcItem(null);
-            Text57_Sum1.CalcItem(Produtos.TOTALCUSTO);
-            Text57_Sum2.CalcItem(Produtos.TOTALVENDA);
-            Text57_Sum3.CalcItem(Produtos.TOTALCUSTO);
+            // Only rows that have a cost take part in the markup ratio of Text57.
+            if (Produtos.TOTALCUSTO != 0)
+            {
+                Text57_Sum1.CalcItem(Produtos.TOTALCUSTO);
+                Text57_Sum2.CalcItem(Produtos.TOTALVENDA);
+                Text57_Sum3.CalcItem(Produtos.TOTALCUSTO);
+            }
             Text51_Sum.CalcItem(Produtos.TOTALVENDA);
             Text52_Sum.CalcItem(Produtos.TOTALCUSTO);
        }
@@ -243,9 +261,14 @@
             // both take TOTALCUSTO so that Text58_GetValue_End has both a zero guard and a
             // divisor.
             Text12_Count.CalcItem(null);
-            Text58_Sum1.CalcItem(Produtos.TOTALCUSTO);
-            Text58_Sum2.CalcItem(Produtos.TOTALVENDA);
-            Text58_Sum3.CalcItem(Produtos.TOTALCUSTO);
+            // Rows without cost stay out of the overall markup as they do in the groups, while the
+            // count and the Text59 and Text60 totals still include them.
+            if (Produtos.TOTALCUSTO != 0)
+            {
+                Text58_Sum1.CalcItem(Produtos.TOTALCUSTO);
+                Text58_Sum2.CalcItem(Produtos.TOTALVENDA);
+                Text58_Sum3.CalcItem(Produtos.TOTALCUSTO);
+            }
             Text59_Sum.CalcItem(Produtos.TOTALVENDA);
             Text60_Sum.CalcItem(Produtos.TOTALCUSTO);
         }
